The mail test in the helpers tests mixes three jobs in one place: starting and stopping the fake SMTP listener, sending the message, and checking the result. The fake server also tangles its command replies with the DATA state in one long if/else chain. The listener is stopped only on the success path, so a send that throws leaves port 2526 bound and the background accept task waiting. Please restructure the fake server so another mail test can reuse it. The listener must always be released, and every existing check and reply must stay as it is.

The mail test builds a `TcpListener` on loopback port 2526 and calls `Start`. It hands the listener to `ReceiveOneMail` on `Task.Run`, calls `Email.SendHtmlMailMessage`, then blocks on `received.Result` and calls `listener.Stop()`. All of that sits inline in the test method, and the port number appears only as a literal there and in the comment about app.config. If `SendHtmlMailMessage` throws, the remaining lines never run. The listener stays open and the background task is still blocked in `AcceptTcpClient`. Any later mail test in the same run would then fail to bind the port, or would have to copy the whole setup again.

I want the setup, the send and the teardown in one private helper. It takes the sending code as an `Action` and returns the recorded session. The helper starts the listener before anything else, as the existing comment asks, so the client can connect. It starts `ReceiveOneMail` on a task, runs the action, and returns `received.Result` inside a try. The `finally` always calls `listener.Stop()`. On the normal path this keeps the current order: the result is read first and the listener is stopped afterwards. When the send throws, stopping the listener makes the pending accept fail, so the background task ends and the port is released. That task's exception is simply never observed, which is fine in a test. The original exception from the send still reaches xUnit and fails the test. The test method then shrinks to one call with a lambda around `SendHtmlMailMessage`, followed by the same four `Assert.Contains` checks. No check is dropped or loosened.

The port moves to a `SmtpPort` constant. The app.config comment moves with it, because the constant is where the two settings have to agree. `Action` needs `System`, so that using is added at the top.

I considered a disposable fake-server class that owns the listener. For a single test file that is more structure than needed. An `Action`-taking helper reads naturally at the call site and keeps the try/finally in one spot. A shared `[Fact]` base or an xUnit fixture would hold the port for the whole class. That changes when the listener exists, which I don't want.

In `ReceiveOneMail` the loop currently handles three things in one chain: the DATA state, the choice of reply for each command, and the decision to stop on QUIT. The reply texts are a fixed table keyed on the command prefix, so they belong in a small `ReplyTo(string command)` function. It returns "354 go on" for DATA, "221 bye" for QUIT, "250 test" for EHLO and "250 ok" for anything else. The loop keeps only the state. While `data` is true, a line other than "." gets no reply and the loop continues. A lone "." clears `data`, writes "250 queued" and continues. Outside DATA the loop writes `ReplyTo(line)`, then sets `data` on DATA or breaks on QUIT. The original comment about the lone "." still describes the data branch accurately, and the comment above `bool data` still holds.

I checked that the state handling is equivalent. In the old chain DATA set `data` and then wrote 354. Now the reply is written first and `data` is set afterwards. Nothing is read between the two steps, so the order makes no difference to the client. The QUIT break now follows the reply write, exactly as before. A message line inside DATA that happens to start with "QUIT" never reaches that check, because the data branch always continues. The old chain likewise never looked at the prefix while `data` was true.

Take a typical session. The client sends "EHLO host" and gets "250 test". "MAIL FROM:<from@clinic.example>" gets "250 ok", and each of the two RCPT TO lines gets "250 ok". "DATA" gets "354 go on". Header lines such as "Subject: Assumpte" and the HTML body get no reply. "." gets "250 queued", and "QUIT" gets "221 bye" before the loop breaks. Every one of those lines is appended to `session` in the same order as today, so the returned string is identical. A stray "RSET" outside DATA gets "250 ok" under both versions.

Edge cases: `reader.ReadLine()` returning null still ends the loop without a reply, because the null test stays in the `while` condition. A client that disconnects mid-DATA still yields the partial session, and the assertions then fail on content rather than hanging. What the test pins down is unchanged. Both recipients must appear as separate RCPT TO commands, the subject header must be present, and the body must be declared text/html. The `SHA1.Encode` test is untouched. Nothing outside this file calls these private helpers, and the public test names stay the same, so test discovery is unaffected.

@@ -4,6 +4,7 @@
  * starts a listener and reads one SMTP session on a background task while
  * Email.SendHtmlMailMessage runs. It then checks the recorded recipients and headers.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
 {
     public class HelpersTest
     {
+        // The test's app.config points SmtpClient at 127.0.0.1:2526; CaptureSmtpSession plays the server there.
+        private const int SmtpPort = 2526;
+
         [Fact]
         public void Sha1EncodeGivesLowercaseHexDigest()
         {
@@ -28,22 +32,33 @@
         [Fact]
         public void SendHtmlMailMessageDeliversThroughConfiguredServer()
         {
-            // The test's app.config points SmtpClient at 127.0.0.1:2526; this listener plays the server.
-            var listener = new TcpListener(IPAddress.Loopback, 2526);
-            // Listening starts before the send so that the client can connect.
-            listener.Start();
-            Task<string> received = Task.Run(() => ReceiveOneMail(listener));
-
-            Email.SendHtmlMailMessage("from@clinic.example", "to@clinic.example", "Assumpte", "<b>Hola</b>", "bcc@clinic.example");
-
-            // Result blocks until ReceiveOneMail sees QUIT or the connection closes.
-            string session = received.Result;
-            listener.Stop();
+            string session = CaptureSmtpSession(() =>
+                Email.SendHtmlMailMessage("from@clinic.example", "to@clinic.example", "Assumpte", "<b>Hola</b>", "bcc@clinic.example"));
             Assert.Contains("RCPT TO:<to@clinic.example>", session);
             // The BCC address must be sent as a separate RCPT TO.
             Assert.Contains("RCPT TO:<bcc@clinic.example>", session);
             Assert.Contains("Subject: Assumpte", session);
             Assert.Contains("text/html", session);
+        }
+
+        // Runs send against a fake SMTP server on SmtpPort and returns every line the client sent.
+        // The listener is stopped even when send throws, so the port is always released.
+        private static string CaptureSmtpSession(Action send)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, SmtpPort);
+            // Listening starts before the send so that the client can connect.
+            listener.Start();
+            try
+            {
+                Task<string> received = Task.Run(() => ReceiveOneMail(listener));
+                send();
+                // Result blocks until ReceiveOneMail sees QUIT or the connection closes.
+                return received.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static string ReceiveOneMail(TcpListener listener)
@@ -65,16 +80,27 @@
                     if (data)
                     {
                         // A lone "." ends the message, and "250 queued" accepts it.
-                        if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        if (line != ".") continue;
+                        data = false;
+                        writer.WriteLine("250 queued");
+                        continue;
                     }
-                    else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
-                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else if (line.StartsWith("EHLO")) writer.WriteLine("250 test");
-                    else writer.WriteLine("250 ok");
+                    writer.WriteLine(ReplyTo(line));
+                    if (line.StartsWith("DATA")) data = true;
+                    else if (line.StartsWith("QUIT")) break;
                 }
                 // Returns every line the client sent, message body included.
                 return session.ToString();
             }
         }
+
+        // Maps one SMTP command sent outside DATA to the fake server's reply.
+        private static string ReplyTo(string command)
+        {
+            if (command.StartsWith("DATA")) return "354 go on";
+            if (command.StartsWith("QUIT")) return "221 bye";
+            if (command.StartsWith("EHLO")) return "250 test";
+            return "250 ok";
+        }
     }
 }
